Make one NFS-e service object safe to use for several operations in a row. Today a query overwrites the protocol and provider of the note that was transmitted earlier through the same object, so the caller's own data silently changes. A later cancellation can then come back with the protocol of that earlier call and the XML of a lot it has nothing to do with. Each result should describe only its own call: a query reports the queried protocol, a cancellation reports no protocol, and the caller's transmitted note stays as it was after transmission. Otherwise, callers may store the wrong protocol or XML against a note.

The three public operations share two pieces of instance state, NFSETransmitir and Xml, and neither is reset when a new operation begins. Transmitir, Cancelar and Consultar each set ServiceName and CurrentOperation and then go straight to the web service. Whatever an earlier call left behind is still there when GetNFSERetorno assembles the result. On a freshly constructed object this is harmless, but it goes wrong as soon as the same object serves a second call.

The most damaging case is the query. Transmitir assigns NFSETransmitir = dados, so the field holds the very object the caller passed in and not a copy. GetWebMethodParamsConsultar then writes NFSETransmitir.Protocolo and NFSETransmitir.Prestador from the query's arguments. If a transmission came first, those two assignments land in the caller's note.

Take a note transmitted with protocol "1001", followed on the same object by a query for protocol "2002" from another provider. Under the present lines the result of the query correctly says "2002", but the transmitted note now also says "2002" and carries the other provider. If the caller saves that note afterwards, it loses the only link to its lot. With the new lines the query still reports "2002", while the note keeps "1001" and its own provider.

The query writes there for a simple reason, which the present comments state: GetConsultarLoteRpsEnvio reads the provider from NFSETransmitir, and GetNFSERetorno reads the protocol from the same place. So the shared note is being used as a way to pass arguments. The cure is to pass them directly, and then the query has no reason to touch the note at all.

I give GetConsultarLoteRpsEnvio a second parameter of type tcIdentificacaoPrestador1, the message type it already builds. GetWebMethodParamsConsultar fills one from dados.Prestador with the same two members, CPFCNPJ and IM. GetReturnTrasmitir, the other user of this builder, passes GetPrestador(), which should describe the transmitted note's provider in the same form. The query message therefore keeps its content in both paths, and nothing changes in what the service receives.

An alternative is to keep the builder as it is and have the query assign a new NFSETransmitir to the field. That would protect the caller's object, but it would still leave a query's data posing as a transmission, and a later cancellation would go on reporting the query's protocol. Copying the note inside Transmitir is worse, because callers may well read the protocol from the object they passed in, and a copy would take that away from them.

Once the query no longer stores its protocol in the note, GetNFSERetorno needs another source for it. I add a private field, protocoloConsulta, set in GetWebMethodParamsConsultar at the point where the note was written before. A small method, GetProtocoloRetorno, picks the protocol by CurrentOperation: the queried one for Consultar, an empty string for Cancelar, and the expression used today for everything else.

The empty string for a cancellation is a deliberate change that callers can notice. The present comment in Cancelar admits that the returned Protocolo is whatever an earlier call left there, or empty if none has run. NFSECancelar supplies the provider and the note to cancel, and the cancellation request does not go through the lot protocol, so there is nothing truthful to report. After the "1001" and "2002" sequence above, a cancellation reports "2002" today and "" with the new lines.

Xml has the same weakness. GetNFSERetorno returns the stored Xml whenever it is not empty and the operation is not Consultar, and otherwise the raw reply. The exception for queries exists precisely because a stale value would not describe them, yet a cancellation gets no such protection. If a transmission leaves its signed lot in Xml and nothing writes Xml during the cancellation that follows, the cancellation result carries the lot.

Suppose Xml still holds an EnviarLoteRpsEnvio document and the service rejects the cancellation with an error list. Today the result has the service's reply in XmlConsulta but the old lot in Xml. With the new lines Xml is emptied before the cancellation starts, so both members carry the cancellation reply. That is also what a cancellation on a fresh object gives today, so I am extending existing behaviour and not inventing a new one.

I could instead extend the condition in GetNFSERetorno to leave out Cancelar as well. That hides the stale value without removing it, and every further operation would need its own exception. Clearing at the start is easier to reason about, so I put it in IniciarOperacao, together with the assignment of CurrentOperation and the reset of protocoloConsulta. All three public methods call it in the place where they set CurrentOperation now. The condition for queries stays, since it still states a valid rule and costs nothing.

The choice of ServiceName stays in each method, because it depends on that call's own provider. In Transmitir the note is still assigned before the parameters are built, and the reset runs before that, so it cannot wipe a lot that has just been built. Clearing Xml there only guarantees that a transmission never starts with an older document in place.

Compatibility looks safe. The constructor and the signatures of the overridden methods do not change, so the factory that creates this class for a configured provider is unaffected. The existing response test, which feeds an EnviarLoteRpsResposta containing ListaMensagemRetorno, concerns a transmission reply, and that path keeps its protocol and Xml expressions. One point still has to be checked: whether anything in the base class reads NFSETransmitir after a query. That seems unlikely, because its content then depends on the order of earlier calls.

Tests should run operations in sequence on one object, with the web service replaced by fixed replies. After a transmission and a query for a different protocol and provider, the transmitted note must keep its own Protocolo and Prestador, and the query result must carry the queried protocol. After a transmission and a rejected cancellation, Protocolo must be empty and Xml must equal the cancellation reply. A query on a new object should also be pinned, since it no longer creates an NFSETransmitir as a side effect. Finally, the comments that describe the old sharing have to change with the code, or they would send the next reader back to the shared note.

@@ -3,9 +3,12 @@
  * an NFSERetorno. Transmitir sends a signed lot holding one RPS, stores the returned protocol, and
  * polls the lot's status. If the poll ends without an error list, it fetches the lot itself.
  * Cancelar and Consultar each send a single request. All three pick ServiceName from the
- * provider's municipality code before calling GetWebService. The builders read the shared
- * NFSETransmitir state, so it must be filled before they run, and the Xml field holds the last
- * built or raw XML that GetNFSERetorno reports.
+ * provider's municipality code before calling GetWebService. The lot and situation builders read
+ * the shared NFSETransmitir state, so Transmitir must fill it before they run. The lot query takes
+ * its provider and protocol as arguments, because Consultar uses it too and must not change the
+ * note of an earlier transmission. The Xml field holds the last built or raw XML of the current
+ * operation, which GetNFSERetorno reports. IniciarOperacao clears it, so one instance can serve
+ * several calls in any order.
  */
 using Mivorio.PequenasEmpresas.DocumentosEletronicos.Properties;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Ginfes.Resources.Class;
@@ -24,6 +27,16 @@
 {
 	sealed class NotaGinfes : NotaEletronicaServico
 	{
+		#region Fields
+
+		/// <summary>
+		/// Protocol asked for by the current Consultar call. It is kept apart from NFSETransmitir,
+		/// whose Protocolo belongs to the transmitted note.
+		/// </summary>
+		private string protocoloConsulta = "";
+
+		#endregion Fields
+
 		#region Constructors
 
 
@@ -157,18 +170,14 @@
 		}
 
 		/// <summary>
-		/// Prestador comes from NFSETransmitir, so GetWebMethodParamsConsultar fills that object
-		/// before calling here.
-		/// </summary>
-		private string GetConsultarLoteRpsEnvio(string protocolo)
+		/// Used both after a transmission and by Consultar. The provider is an argument, so the
+		/// message never depends on which note NFSETransmitir holds at the moment.
+		/// </summary>
+		private string GetConsultarLoteRpsEnvio(string protocolo, tcIdentificacaoPrestador1 prestador)
 		{
 			var consultarLoteRpsEnvio = new ConsultarLoteRpsEnvio
 			{
-				Prestador = new tcIdentificacaoPrestador1
-				{
-					Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
-					InscricaoMunicipal = NFSETransmitir.Prestador.IM
-				},
+				Prestador = prestador,
 				Protocolo = protocolo
 			};
 
@@ -382,7 +391,7 @@
 			var protocolo = GetProtocolo(webMethodReturn);
 
 			return !string.IsNullOrEmpty(protocolo) ? AguardarProcessamentoLote() ??
-				GetWebService().ExecuteMethod<object>(ConsultarWebServiceMethodName, GetnfseCabecMsg(), GetConsultarLoteRpsEnvio(protocolo)) : webMethodReturn;
+				GetWebService().ExecuteMethod<object>(ConsultarWebServiceMethodName, GetnfseCabecMsg(), GetConsultarLoteRpsEnvio(protocolo, GetPrestador())) : webMethodReturn;
 		}
 
 		protected override object[] GetWebMethodParamsTransmitir()
@@ -403,26 +412,51 @@
 		}
 
 		/// <summary>
-		/// NFSETransmitir is filled here because GetConsultarLoteRpsEnvio reads its Prestador, and
-		/// GetNFSERetorno reports its Protocolo.
+		/// Provider and protocol both come from dados. NFSETransmitir is not touched, because after
+		/// a transmission it is the same object the caller passed to Transmitir. The protocol is
+		/// kept in protocoloConsulta, from where GetProtocoloRetorno reports it.
 		/// </summary>
 		protected override object[] GetWebMethodParamsConsultar(NFSEConsultar dados)
 		{
-			NFSETransmitir ??= new NFSETransmitir();
-			NFSETransmitir.Protocolo = dados.Protocolo;
-			NFSETransmitir.Prestador = dados.Prestador;
+			var prestador = new tcIdentificacaoPrestador1
+			{
+				Cnpj = dados.Prestador.CPFCNPJ,
+				InscricaoMunicipal = dados.Prestador.IM
+			};
+
+			protocoloConsulta = dados.Protocolo;
 
 			return new object[]
 			{
 				GetnfseCabecMsg(),
-				GetConsultarLoteRpsEnvio(dados.Protocolo)
-			};
+				GetConsultarLoteRpsEnvio(dados.Protocolo, prestador)
+			};
+		}
+
+		/// <summary>
+		/// Picks the protocol that belongs to the current operation. A query reports the protocol it
+		/// asked for. A cancellation has no protocol of its own, so it reports an empty one instead
+		/// of the protocol of an earlier transmission. Everything else reports the protocol stored
+		/// in the transmitted note.
+		/// </summary>
+		private string GetProtocoloRetorno()
+		{
+			switch (CurrentOperation)
+			{
+				case Operation.Cancelar:
+					return "";
+				case Operation.Consultar:
+					return protocoloConsulta;
+				default:
+					return NFSETransmitir == null ? "" : NFSETransmitir.Protocolo;
+			}
 		}
 
 		/// <summary>
 		/// Any exception, such as a reply that isn't XML, yields a result carrying only the raw
-		/// reply in Xml. For queries Xml is always the raw reply, since a stale Xml from an earlier
-		/// transmission would not describe it.
+		/// reply in Xml. For queries Xml is always the raw reply. A cancellation reports the raw
+		/// reply as well, because IniciarOperacao has cleared Xml and the cancellation builder does
+		/// not fill it.
 		/// </summary>
 		protected override NFSERetorno GetNFSERetorno(object webMethodReturn)
 		{
@@ -431,7 +465,7 @@
 				return new NFSERetorno
 				{
 					Mensagens = GetMensagensRetorno(webMethodReturn),
-					Protocolo = NFSETransmitir == null ? "" : NFSETransmitir.Protocolo,
+					Protocolo = GetProtocoloRetorno(),
 					Xml = !string.IsNullOrEmpty(Xml) && CurrentOperation != Operation.Consultar ? Xml : webMethodReturn.ToString(),
 					XmlConsulta = webMethodReturn.ToString()
 				};
@@ -443,6 +477,19 @@
 		}
 
 		/// <summary>
+		/// Sets the current operation and drops what the previous one left in Xml and
+		/// protocoloConsulta. It must run before the parameters are built, since the builders fill
+		/// these values again. NFSETransmitir is kept, because it may be an object the caller still
+		/// uses.
+		/// </summary>
+		private void IniciarOperacao(Operation operacao)
+		{
+			CurrentOperation = operacao;
+			Xml = "";
+			protocoloConsulta = "";
+		}
+
+		/// <summary>
 		/// Chama os processos para transmitir a nota fiscal
 		/// </summary>
 		public override NFSERetorno Transmitir(NFSETransmitir dados)
@@ -450,23 +497,25 @@
 			// NFSETransmitir must be assigned before the parameter array is built, since
 			// GetXmlEnviarLoteRpsEnvio reads it.
 			ServiceName = dados.Prestador.CodigoMunicipio == 2304400 ? "ServiceGinfesImplServiceService" : "ServiceGinfesImplService";
-			CurrentOperation = Operation.Transmitir;
+			IniciarOperacao(Operation.Transmitir);
 			NFSETransmitir = dados;
 			return GetNFSERetorno(GetReturnTrasmitir(GetWebService().ExecuteMethod<object>(TrasmitirWebServiceMethodName, GetWebMethodParamsTransmitir())));
 		}
 		public override NFSERetorno Cancelar(NFSECancelar dados)
 		{
-			// NFSETransmitir is left untouched, so the returned Protocolo is whatever an earlier
-			// call left there, or empty if none has run.
+			// NFSETransmitir is left untouched and is not read for the result, so the returned
+			// Protocolo is always empty.
 			ServiceName = dados.Prestador.CodigoMunicipio == 2304400 ? "ServiceGinfesImplServiceService" : "ServiceGinfesImplService";
-			CurrentOperation = Operation.Cancelar;
+			IniciarOperacao(Operation.Cancelar);
 			return GetNFSERetorno(GetWebService().ExecuteMethod<object>(CancelarWebServiceMethodName, GetWebMethodParamsCancelar(dados)));
 		}
 
 		public override NFSERetorno Consultar(NFSEConsultar dados)
 		{
+			// The query works from dados alone, so a note transmitted earlier keeps its own
+			// Protocolo and Prestador.
 			ServiceName = dados.Prestador.CodigoMunicipio == 2304400 ? "ServiceGinfesImplServiceService" : "ServiceGinfesImplService";
-			CurrentOperation = Operation.Consultar;
+			IniciarOperacao(Operation.Consultar);
 			return GetNFSERetorno(GetWebService().ExecuteMethod<object>(ConsultarWebServiceMethodName, GetWebMethodParamsConsultar(dados)));
 		}
 
